When a location image is handed to the reviewer image viewer while its dockable window is closed, nothing visible happens, and the user has to know to open the window by hand. Code that hosts the viewer should be able to ask for the window to come up by itself when an image arrives. This must be opt-in, so existing callers see no change.

The LocationImage setter wraps the integer in an IntPtr and passes it to the form, and that is all it does. The form is only the content of a dockable window, and whether that window is open is ArcMap's business. So if a caller sets LocationImage to 4660 while the window is closed, the form receives the handle but the user sees nothing. The class already keeps the application reference in m_ipApp, which is enough to reach the window, so the viewer can take care of this without burdening each caller.

I add a ShowOnImage property that is false by default. Opening the window unconditionally would be simpler, but a user may have closed it on purpose, and present callers may set images without wanting the layout to move. I also keep the option on the class instead of on IRevLocationErrViewer, because extending that interface would affect any other implementer and its COM layout. The cost is that ClassInterfaceType.None keeps the new property away from pure COM clients; managed code holding the class can set it.

Showing the form directly is not an alternative, since ArcMap hosts it as a child, and calling Show on it would not open the surrounding window. The right route is IDockableWindowManager, queried from m_ipApp, with a UID built from the class's own GUID. Taking the GUID through typeof avoids a second copy of the class ID that could drift. If the application reference has not been set yet, or no window comes back, the image is still stored and the window is simply not shown. I call Show only when IsVisible is false, so stepping through errors with the window already open does not disturb it.

A zero value needs its own rule. It carries no image, so popping up an empty window for it would be wrong. With ShowOnImage true, setting 4660 on a closed window passes the handle to the form and then opens the window; setting 0 passes IntPtr.Zero to the form as it does today and leaves the window closed. With ShowOnImage false, both values give exactly what they give now. The form gets its handle before the window is shown, so the window should not come up with the previous image.

A test with a stand-in application that also implements IDockableWindowManager should pin down four cases: option off, option on with a nonzero handle and a hidden window, option on with zero, and option on with a window already visible. Only the second should call Show. One thing still has to be checked inside ArcMap: the window found by GUID hosts the instance ArcMap created, so the option only makes sense on that instance, which callers probably obtain from the window itself.

@@ -24,6 +24,7 @@
 	public class RevLocationErrorViewer : IDockableWindowDef, IRevLocationErrViewer
 	{
 		private AppRef                      m_ipApp = null;
+		private bool                        m_showOnImage = false;
 		/// <summary>
 		/// The form is created with the object, so its handle is available once ArcMap asks for
 		/// ChildHWND.
@@ -114,7 +115,42 @@
 			{
 				// The integer is wrapped as an image handle; the form receives it as given.
 				m_ipForm.LocationImage = new IntPtr(value);
+
+				// A zero handle carries no image, so the window is not brought up for it.
+				if (m_showOnImage && 0 != value)
+				{
+					ShowDockableWindow();
+				}
 			}
+		}
+
+		#endregion
+
+		#region Window visibility
+
+		/// <summary>
+		/// When true, setting a nonzero LocationImage also opens the dockable window if it is
+		/// hidden.  The default is false, which leaves the window as the user has it.
+		/// </summary>
+		public bool ShowOnImage
+		{
+			get { return (m_showOnImage); }
+			set { m_showOnImage = value; }
+		}
+
+		private void ShowDockableWindow()
+		{
+			// ArcMap owns the window around the form, so it has to be shown through the manager.
+			IDockableWindowManager ipWindowMgr = m_ipApp as IDockableWindowManager;
+			if (null == ipWindowMgr)
+				return;
+
+			UID ipUID = new UID();
+			ipUID.Value = typeof(RevLocationErrorViewer).GUID.ToString("B");
+
+			IDockableWindow ipWindow = ipWindowMgr.GetDockableWindow(ipUID);
+			if (null != ipWindow && !ipWindow.IsVisible())
+				ipWindow.Show(true);
 		}
 
 		#endregion
